The check for the new settings UI answers only yes or no. A caller cannot tell whether that answer was forced by an administrator's machine or user policy, chosen through the stored preference, left to the built-in default, or cut short because the feature flag is off. A screen that offers the preference therefore cannot know that changing it would have no effect, and support staff have to work through the levels by hand. Let callers also learn which level decided the answer, including whether policy did. The existing yes/no check must keep giving the same answers.

The present check walks a hierarchy and throws away the most useful thing it learns on the way. IsEnabled goes through the feature flag, then policy, then the stored preference, then DefaultWhenUnconfigured, and each step returns a bare bool. At the moment of each return the code knows exactly which level spoke, but nothing in the return type can carry that out. IsNewSettingsUIEnabled then hands the same bare bool to its callers.

That matters because the same answer can mean different things. A false from policy cannot be changed by the user's own preference, since policy is asked first. A false from the preference can. A false from the flag gate can be changed by neither, as the comment beside that return says. Code that wants to show a disabled switch with an explanation would have to read the registry again itself, and would then own a second copy of the precedence rules that could drift from this one.

The loss happens twice for policy. TryGetDwordFromHklmThenHkcu walks Registry.LocalMachine and then Registry.CurrentUser, but returns only true plus the decoded value. Even IsEnabled does not know which of the two hives answered. Simply labelling the returns in IsEnabled would therefore give at best a single policy label, and the difference between a machine-wide rule and a per-user one would still be gone. The registry helper has to report its hive as well.

I want one walk of the hierarchy that yields both facts. The private method becomes Decide and returns a small Decision object holding IsEnabled and Source. IsNewSettingsUIEnabled takes the IsEnabled part of it, and a new public GetNewSettingsUIDecision returns the whole. Because both go through the same method, the yes/no answer and the explanation cannot follow different rules.

The alternative I weigh is a separate method that works out only the source and leaves the boolean path alone. It looks less invasive, but it would repeat the order of the levels, and any later change to that order would have to be made twice. It would also invite callers to ask two questions in a row, and a policy refresh between them could pair an answer with the wrong explanation. One object from one evaluation avoids that, and the comment on GetNewSettingsUIDecision tells callers who need both to ask once.

For the registry helper I choose a nullable Decision rather than adding another out parameter. With an out parameter the method would have to assign some source even when no policy exists, and every available value would be a lie in that case. Null says plainly that policy has no opinion, and Decide moves on to the preference. The method gets the name GetPolicyDecision, since it no longer follows the bool-plus-out shape that its old name promises.

Inside that helper the loop runs over the two policy levels, MachinePolicy and then UserPolicy, and picks the hive from the level. That keeps the label and the hive tied together in one expression, and it keeps the order that the comment there insists on, machine before user. An array of pairs would also do, but two levels hardly justify it. The conversion stays as it is: Convert.ToInt32 on the raw value, compared with zero.

Take a machine whose flag is on, with EnableNewSettingsUI set to 0 under the machine hive and 1 under the user hive. Today the helper reads the machine value first, decodes 0 as false and returns, so IsNewSettingsUIEnabled gives false and nothing more. With the new lines the boolean is still false, and the decision carries false with MachinePolicy, so IsSetByPolicy is true. If only the user value of 1 is present, the boolean is true both before and after, and the source becomes UserPolicy.

Now take the flag off with the same machine value set to 1. The present code returns false at the gate before policy is looked at. The new code does so too, and reports FeatureFlag as the source with IsSetByPolicy false. That may surprise an administrator who did set a policy, but it is the truthful account: the policy was not consulted, so it did not decide anything. I describe the property as policy having decided the answer, not as policy being present somewhere.

Failures need an honest label too. A flag that throws is treated as off, and I keep FeatureFlag as the source there, with the comment saying so. A conversion failure in the machine hive is logged and the user hive is still tried, so if the user hive holds a usable value the source is UserPolicy, because that is the level whose value is in force. I do not add a separate marker for failed reads: they already go to the trace, and mixing them into the source would blur the question of who decided.

When neither policy nor the preference supplies a value, the answer is DefaultWhenUnconfigured, which is true for NewSettingsUI. A bare true today could equally be an administrator's choice or nobody's. With the decision, the same true arrives with CodeDefault, and a settings screen can tell that the user has not been overruled. The documentation of that member speaks of no usable value instead of no value, since a level that cannot be read is passed over as well.

Decision and DecisionSource live as public types nested in FeatureCheck, because they describe nothing outside it and the nesting keeps such general names out of the namespace. Decision is a class with get-only properties and an internal constructor, so code outside the assembly can read a decision but not make one up. I avoid a struct because its default value would quietly read as a decision by the flag. The descriptor class Feature stays private, as callers have no need for registry paths or setting names.

Compatibility is the part I hold fixed. The existing tests call IsNewSettingsUIEnabled and assert plain true and false, so its name, signature and results stay. What changes on the way is one small object allocated per call, which is negligible beside registry reads. The levels are asked in the same order, and each still stops the walk as soon as it answers.

Tests should pin the source for every level: flag off while a policy says on, machine policy against a conflicting user policy, user policy alone, a preference alone, and nothing configured. Each case should also assert that IsNewSettingsUIEnabled agrees with the decision's IsEnabled under the same setup. One more case is worth having, a machine value that cannot be converted beside a valid user value, which should give UserPolicy. How the tests arrange registry and flag state still has to be checked; the existing ones probably have some arrangement to reuse.

@@ -8,7 +8,8 @@
 namespace Obrotro.Features
 {
     /// <summary>
-    /// Read-only check that reports whether a feature should be treated as enabled.
+    /// Read-only check that reports whether a feature should be treated as enabled, and which
+    /// level (feature flag, policy, preference or code default) decided that.
     /// Never writes any source of truth (registry, GACS, or code defaults).
     /// </summary>
     public static class FeatureCheck
@@ -16,35 +17,45 @@
         /// <summary>
         /// Reports whether the backend-driven Settings re-skin UI should be used.
         /// </summary>
-        public static bool IsNewSettingsUIEnabled() => IsEnabled(NewSettingsUI);
+        public static bool IsNewSettingsUIEnabled() => Decide(NewSettingsUI).IsEnabled;
+
+        /// <summary>
+        /// Reports the same answer as <see cref="IsNewSettingsUIEnabled"/> together with the level
+        /// that decided it, so a caller can tell a policy from a preference or a default.
+        /// Callers that need both should ask once here, since every call evaluates afresh.
+        /// </summary>
+        public static Decision GetNewSettingsUIDecision() => Decide(NewSettingsUI);
 
         /// <summary>
         /// Read-only hierarchy: feature flag gate -> precedence (GPO > GACS pref > code default).
-        /// </summary>
-        private static bool IsEnabled(Feature feature)
+        /// The flag decides only when it is off. After that the first level with a value decides,
+        /// and the decision names that level.
+        /// </summary>
+        private static Decision Decide(Feature feature)
         {
             // Runtime kill-switch from the existing feature-flag DLL.
             if (!IsFeatureFlagEnabled(feature))
             {
                 // The flag gate runs before any policy, so neither the registry nor GACS can turn
                 // on a feature whose flag is off.
-                return false;
+                return new Decision(false, DecisionSource.FeatureFlag);
             }
 
             // Administrative GPO wins, machine-wide first then per-user.
-            if (TryGetDwordFromHklmThenHkcu(feature.GpoRegKey, feature.GpoValueName, out bool gpoValue))
-            {
-                return gpoValue;
+            Decision? policyDecision = GetPolicyDecision(feature.GpoRegKey, feature.GpoValueName);
+            if (policyDecision != null)
+            {
+                return policyDecision;
             }
 
             // User/admin overridable GACS preference.
             if (TryGetGacsFlag(feature, out bool gacsValue))
             {
-                return gacsValue;
+                return new Decision(gacsValue, DecisionSource.Preference);
             }
 
             // Code default when nothing is configured.
-            return feature.DefaultWhenUnconfigured;
+            return new Decision(feature.DefaultWhenUnconfigured, DecisionSource.CodeDefault);
         }
 
         private static bool IsFeatureFlagEnabled(Feature feature)
@@ -57,7 +68,7 @@
             {
                 MyTraceModule.TraceError($"Exception while reading the {feature.Name} feature flag: {ex.Message}");
                 // A flag that throws counts as off, which disables the feature whatever policy
-                // says.
+                // says, and the decision names the flag as its source.
                 return false;
             }
         }
@@ -89,14 +100,17 @@
             }
         }
 
-        private static bool TryGetDwordFromHklmThenHkcu(string subKey, string valueName, out bool value)
-        {
-            value = false;
-
+        /// <summary>
+        /// Returns what policy says and which hive said it, or null when neither hive holds a
+        /// usable value.
+        /// </summary>
+        private static Decision? GetPolicyDecision(string subKey, string valueName)
+        {
             // HKLM before HKCU so machine GPO outranks user GPO.
-            RegistryKey?[] hives = new RegistryKey?[] { Registry.LocalMachine, Registry.CurrentUser };
-            foreach (RegistryKey? hive in hives)
-            {
+            DecisionSource[] levels = new DecisionSource[] { DecisionSource.MachinePolicy, DecisionSource.UserPolicy };
+            foreach (DecisionSource level in levels)
+            {
+                RegistryKey? hive = level == DecisionSource.MachinePolicy ? Registry.LocalMachine : Registry.CurrentUser;
                 try
                 {
                     using RegistryKey? key = hive?.OpenSubKey(subKey);
@@ -109,9 +123,9 @@
                     }
 
                     // Decode with Convert.ToInt32 (never cast).
-                    value = Convert.ToInt32(raw) != 0;
+                    bool enabled = Convert.ToInt32(raw) != 0;
                     // Any nonzero value counts as enabled, e.g. 2 gives true and 0 gives false.
-                    return true;
+                    return new Decision(enabled, level);
                 }
                 catch (Exception ex)
                 {
@@ -121,7 +135,7 @@
                 }
             }
 
-            return false;
+            return null;
         }
 
         private static readonly Feature NewSettingsUI = new Feature
@@ -135,6 +149,52 @@
             DefaultWhenUnconfigured = true,
         };
 
+        /// <summary>
+        /// The level that decided a feature, in the order in which the levels are asked.
+        /// </summary>
+        public enum DecisionSource
+        {
+            /// <summary>
+            /// The feature flag is off or could not be read, so no later level was asked.
+            /// </summary>
+            FeatureFlag,
+            /// <summary>
+            /// Administrative policy for the whole machine (HKLM).
+            /// </summary>
+            MachinePolicy,
+            /// <summary>
+            /// Administrative policy for the current user (HKCU).
+            /// </summary>
+            UserPolicy,
+            /// <summary>
+            /// The overridable GACS preference.
+            /// </summary>
+            Preference,
+            /// <summary>
+            /// No policy or preference gave a usable value.
+            /// </summary>
+            CodeDefault,
+        }
+
+        /// <summary>
+        /// The answer for one feature together with the level it came from.
+        /// </summary>
+        public sealed class Decision
+        {
+            internal Decision(bool isEnabled, DecisionSource source)
+            {
+                IsEnabled = isEnabled;
+                Source = source;
+            }
+
+            public bool IsEnabled { get; }
+            public DecisionSource Source { get; }
+            /// <summary>
+            /// True when machine or user policy decided, so changing the preference has no effect.
+            /// </summary>
+            public bool IsSetByPolicy => Source == DecisionSource.MachinePolicy || Source == DecisionSource.UserPolicy;
+        }
+
         private sealed class Feature
         {
             public string Name { get; set; } = string.Empty;
